A variant constant can show its inner type, its data, both or neither, but VariantBehavior offers this choice only as two independent booleans, ShowInnerType and ShowData. Code that offers the choice as one setting has to combine the flags itself, and a switch between type and data can pass through a state that shows nothing. Let callers read, set and observe the displayed content as a single value, with undo and redo keeping it consistent. Reject values that match no combination. The two flags, their defaults and the saved form must stay as they are.

ShowInnerType and ShowData together decide what a variant constant displays, yet the class has no member that expresses the pair. Each setter compares the new value with its field, stores it, and enlists an item under its own property name. Nothing in either setter looks at the other flag. The two booleans have four combinations, and all four are meaningful: neither part, the inner type only, the data only, or both.

Callers already think in terms of the combination. The view model tests whether ShowData and ShowInnerType are both false, and the literal factory sets ShowData to false on a new behavior to choose what it displays. A settings control with one list of choices would need the same mapping again, in both directions. I prefer to have that mapping once, in the class that owns the two fields.

The second weakness is the order of writes. Take a constant with ShowInnerType false and ShowData true, and a caller that wants the type only. If it sets ShowData to false first, the constant briefly has both flags false before ShowInnerType becomes true. Each setter enlists with TransactionHints.Visual, so something that reacts to the first item probably sees a constant with nothing to show. The right order depends on the direction of the switch, which is easy to get wrong outside the class.

I therefore add a ContentDisplay property whose type is a small flags enum, VariantContentDisplay. Its members are None, InnerType, Data and InnerTypeAndData, with the values 0, 1, 2 and 3. One bit per part keeps the mapping direct, because reading the property sets a bit for each true field and writing it tests each bit. The Flags attribute and the exception type I use both come from System, so the file needs that import.

ContentDisplay has to be computed and not stored. A third field could disagree with the two booleans, for instance after a caller sets ShowData directly, and I would then have to decide which one wins. A getter that reads _showInnerType and _showData cannot disagree with them. It also means that existing callers of the booleans need no change, since the flags remain the real state.

For the same reason I do not register a PropertySymbol for it. The header comment says the three flags are exposed as symbols with the boolean serializer, and that is how they take part in saving. A symbol for the combined value would store the same information twice and could change the saved element. Without one, the saved form remains the two flags.

The setter writes through ShowInnerType and ShowData and does not touch the fields itself. That keeps the check for a real change and the enlisted items in one place per flag. When the requested value includes the inner type, the setter turns ShowInnerType on first and then writes ShowData. Otherwise it writes ShowData first and then turns ShowInnerType off. A part that is requested is thus always on before the other one goes off.

With the example above, assigning VariantContentDisplay.InnerType takes the pair from false and true to true and true, and then to true and false. In the opposite direction, assigning Data to a constant that shows only its type turns ShowData on first and then ShowInnerType off. Both switches pass through InnerTypeAndData, never through None. Assigning the current value changes neither flag, so nothing is enlisted.

Observers need a change under the new name as well. If only the ContentDisplay setter announced it, a direct write to ShowData would change the combined value silently. So both boolean setters take the old combined value before they store the field, and enlist a ContentDisplay item after their own item. The existing item keeps its name, values, lambda and hint. The visible difference is that a real change to either flag now brings a second item with it, which anything that counts transaction items would notice.

Undo needs some care here. An empty restore lambda for the second item would be tempting, because the flag's own item already restores the field. However, transactions are probably undone in reverse order, so the ContentDisplay item would be handled while the field still held the new value, and an observer reading the property then would get a stale answer. Instead, the lambda writes both fields from the recorded combined value.

That restore is safe because the recorded values describe the exact states around one flag change. Suppose ShowData goes from true to false while ShowInnerType is true. The combined item records 3 as the old value and 1 as the new one. Undoing it writes true and true, and the ShowData item then writes true again, which changes nothing. Redo ends with true and false whichever of the two items runs first. Like the existing lambdas, it writes the fields directly, so restoring enlists nothing further.

An enum property can receive a number that is not one of its members, such as a cast 4. If the setter only tested the two known bits, 4 would quietly mean None and hide the content. I reject any value with a bit outside InnerTypeAndData by throwing ArgumentOutOfRangeException. The check comes before the first flag is written, so a rejected value leaves the behavior untouched.

Two things in the platform still have to be checked. EnlistPropertyItem appears to take its value type from the arguments, since the present lambdas assign the restored value straight to a bool field, so an enum should work equally well. I also assume that it accepts a property name that has no registered symbol. If it does not, the combined notification needs another route, while reading and setting the value would still work.

Tests should cover all four values in both directions: set ContentDisplay and read the flags, then set the flags and read ContentDisplay. They should switch between InnerType and Data and assert that no intermediate state is None. Undo and redo of a direct ShowData change should give matching values for the flag and the combined property at each step. A cast 4 should throw and leave both flags alone. Finally, a saved behavior should contain no ContentDisplay attribute.

@@ -2,17 +2,46 @@
  * Literal behavior for variant constants, saved as a VariantBehavior element in the MocCommon
  * namespace and built by the XML parser factory Create. It exposes the SizeToContent,
  * ShowInnerType and ShowData flags as static PropertySymbols with the boolean serializer and
- * shared defaults. Each setter acts only on a real change and enlists the old value and a
- * field-writing lambda with the transaction recruiter.
+ * shared defaults. Each flag setter acts only on a real change and enlists the old value and a
+ * field-writing lambda with the transaction recruiter. ContentDisplay presents ShowInnerType and
+ * ShowData as one value. It is computed from the two flags and is not saved itself.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Xml.Linq;
 
 namespace NationalInstruments.MocCommon.SourceModel
 {
+    /// <summary>
+    /// The parts of a variant constant that are displayed.
+    /// </summary>
+    [Flags]
+    public enum VariantContentDisplay
+    {
+        /// <summary>
+        /// Neither the inner type nor the data is shown.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The inner type is shown.
+        /// </summary>
+        InnerType = 1,
+
+        /// <summary>
+        /// The data is shown.
+        /// </summary>
+        Data = 2,
+
+        /// <summary>
+        /// Both the inner type and the data are shown.
+        /// </summary>
+        InnerTypeAndData = InnerType | Data
+    }
+
     public class VariantBehavior : LiteralBehavior, IVariantBehavior
     {
         /// <summary>
@@ -73,11 +102,13 @@
                 if (_showInnerType != value)
                 {
                     var oldValue = _showInnerType;
+                    var oldDisplay = ContentDisplay;
                     _showInnerType = value;
                     // Works the same way as SizeToContent: the enlisted lambda writes
                     // _showInnerType directly.
                     TransactionRecruiter.EnlistPropertyItem(
                         this, "ShowInnerType", oldValue, value, (v, _) => _showInnerType = v, TransactionHints.Visual);
+                    EnlistContentDisplayChange(oldDisplay);
                 }
             }
         }
@@ -100,9 +131,11 @@
                 if (_showData != value)
                 {
                     var oldValue = _showData;
+                    var oldDisplay = ContentDisplay;
                     _showData = value;
                     TransactionRecruiter.EnlistPropertyItem(
                         this, "ShowData", oldValue, value, (v, _) => _showData = v, TransactionHints.Visual);
+                    EnlistContentDisplayChange(oldDisplay);
                 }
             }
         }
@@ -124,6 +157,47 @@
 
         private const bool ShowInnerTypeDefaultValue = false;
 
+        /// <summary>
+        /// ShowInnerType and ShowData as a single value. Only the two flags are saved.
+        /// </summary>
+        public VariantContentDisplay ContentDisplay
+        {
+            get
+            {
+                var display = VariantContentDisplay.None;
+                if (_showInnerType)
+                {
+                    display |= VariantContentDisplay.InnerType;
+                }
+                if (_showData)
+                {
+                    display |= VariantContentDisplay.Data;
+                }
+                return display;
+            }
+            set
+            {
+                if ((value & ~VariantContentDisplay.InnerTypeAndData) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                var showData = (value & VariantContentDisplay.Data) != 0;
+                // A requested part is turned on before the other one is turned off, so switching
+                // between type and data never passes through a state that shows nothing.
+                if ((value & VariantContentDisplay.InnerType) != 0)
+                {
+                    ShowInnerType = true;
+                    ShowData = showData;
+                }
+                else
+                {
+                    ShowData = showData;
+                    ShowInnerType = false;
+                }
+            }
+        }
+
         public override XName XmlElementName
         {
             // Must match the name and namespace given to XmlParserFactoryMethod on Create so that
@@ -141,6 +215,23 @@
 
         private const string ElementName = "VariantBehavior";
 
+        /// <summary>
+        /// Called by the ShowInnerType and ShowData setters after the field has changed.
+        /// </summary>
+        private void EnlistContentDisplayChange(VariantContentDisplay oldDisplay)
+        {
+            TransactionRecruiter.EnlistPropertyItem(
+                this, "ContentDisplay", oldDisplay, ContentDisplay, (v, _) => RestoreContentDisplay(v), TransactionHints.Visual);
+        }
+
+        private void RestoreContentDisplay(VariantContentDisplay display)
+        {
+            // Writes both fields directly, so ContentDisplay is already correct when its own item
+            // is restored, whether that happens before or after the item of the flag.
+            _showInnerType = (display & VariantContentDisplay.InnerType) != 0;
+            _showData = (display & VariantContentDisplay.Data) != 0;
+        }
+
         public override string Facade
         {
             get { return "Variant"; }
